Saving an existing mileage entry with Zapisz writes every column, including ones the caller never assigned. Code that creates a cEwidencjaPrzebiegu, sets only km and calls Zapisz wipes the vehicle, day, route, purpose, odometer reading and value of that row, even when the record was loaded with CzyJest first. An update should change only the properties that were actually assigned, including those deliberately set to zero or empty text, and leave the other stored columns alone. The aktualizacja time must still be refreshed on every save. Adding a new entry and reading properties should work as they do now.

The properties of this class read and write in two different places. Each getter asks daneZBazy for the column, while each setter only puts the value in a backing field such as _km or _wartosc. Loading a record therefore never touches the backing fields, and nothing in the class connects the two sides until something is saved and read again.

That split becomes harmful in Zapisz. It passes the whole result of Pola() to ZapiszDoBazy, and its own comment says that all eight columns are written. A backing field that nobody assigned still holds its type's default: zero for the numbers, the earliest DateTime for the day, null for the texts. These defaults go into the update exactly like real values, because a plain field cannot say whether it was assigned.

Take a stored row with id 7, idsam 3, km 120 and some route text. A caller loads it, sets km to 150 and calls Zapisz(7). The getter for idSam returned 3 a moment earlier, but _idSam is still 0, so the update sends 0 for idsam, along with the default day, null texts and a zero wartosc. With the new lines only Pole_KM is marked, so the update carries km and aktualizacja, and idsam stays 3.

The edit form does not run into this, since it assigns all seven properties before it calls Zapisz(ID). For it all seven columns are marked and the array sent is the same as today, in the same order. The weakness waits for any code that corrects a single column, and it fails silently there: the save goes through and the entry is no longer attached to its vehicle.

What is missing is knowledge of which setters have run, so I record exactly that. Each setter stores its value as before and then calls OznaczUstawione with its column constant, which keeps the name once in _ustawionePola. For the texts the mark comes after KonwersjaDoSql, so if the conversion throws, the column is not marked. A List<string> is enough for seven names and needs only the System.Collections.Generic import.

One alternative is to make the backing fields nullable and treat null as not assigned. That works for the numbers and the date, but the texts can already be null, and I can't tell from here what KonwersjaDoSql returns for a null argument. A caller clearing a text could then be mistaken for one that never touched it. Comparing with defaults is worse still, because setting wartosc to 0 is a legitimate correction. With explicit marks, 0 and an empty text are written whenever somebody assigns them.

Another alternative is to have CzyJest copy the loaded record into the backing fields. It would cover the load-and-change case, but not a caller that goes straight to Zapisz with an id, and it would write back columns the caller never meant to touch, possibly over someone else's newer values. It would also push loaded texts through KonwersjaDoSql again. Sending only the assigned columns avoids all of that and leaves loading and the getters alone.

PolaUstawione starts from Pola() and keeps the rows whose column name is marked, plus Pole_AKTUALIZACJA, which has no setter and has to be refreshed on every update. Building on Pola keeps the formatting of values and the column order in one place, so a later column needs no second list. The result is a two-column array of the same shape, only shorter; ZapiszDoBazy probably walks it by its length, which is worth confirming. If nothing was assigned, only aktualizacja goes out, which is harmless compared with today's overwrite. The insert keeps using the full Pola(), since a new row needs a value for every column.

I do not clear the marks after a save or a load. Today an object whose properties are set once can be saved to several ids and writes the same values each time, and values assigned before a load are still written afterwards. Clearing would break both patterns. The consequence is that an object reused for a different entry still carries its earlier assignments, just as it does now. Also, a caller that changes km alone now keeps the old wartosc rather than getting zero, so if the value should follow the distance it must assign both. The header and the comment in Zapisz have to change, since they describe every column being written.

A test should pin down the partial update first: store a full entry, set only km to 150 on a fresh object, save, and check that the other six properties read back unchanged while km is 150. A second case should assign wartosc 0 and an empty cel and see both stored, which guards against anyone replacing the marks with default checks. A third should assign all seven properties and confirm that they all arrive, matching what the form relies on, and that aktualizacja moves forward in each case.

@@ -1,12 +1,14 @@
 /*
  * Maps the kilometry table of vehicle mileage entries to an object and builds that table. Reading
  * and writing use different storage. Each property getter reads the record last loaded into
- * daneZBazy, while each setter only stores a value in a backing field. Pola turns those fields
- * into column-value pairs for Dodaj and Zapisz. A value that has been set is therefore not seen by
- * its getter until it is saved and the record is loaded again, for example by CzyJest.
+ * daneZBazy, while each setter only stores a value in a backing field and marks its column as set.
+ * Pola turns those fields into column-value pairs. Dodaj writes all of them, Zapisz only the
+ * columns marked as set. A value that has been set is therefore not seen by its getter until it is
+ * saved and the record is loaded again, for example by CzyJest.
  * cEwidencjaPrzebieguBaza creates the same columns, with one progress step for each.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel.Kilometrowka
 {
@@ -34,42 +36,54 @@
         protected string _stanLicznika;
         protected decimal _wartosc;
 
+        // Names of the columns whose setter was used. A backing field alone cannot tell an assigned
+        // 0 or empty text from a value that nobody set.
+        protected readonly List<string> _ustawionePola = new List<string>();
+
+        protected void OznaczUstawione(string pole)
+        {
+            if (!_ustawionePola.Contains(pole))
+            {
+                _ustawionePola.Add(pole);
+            }
+        }
+
         public int idSam
         {
             get { return daneZBazy.wartoscCalkowita(Pole_ID_SAM); }
-            set { _idSam = value; }
+            set { _idSam = value; OznaczUstawione(Pole_ID_SAM); }
         }
         public DateTime dzien
         {
             get { return daneZBazy.wartoscData(Pole_DZIEN); }
-            set { _dzien = value; }
+            set { _dzien = value; OznaczUstawione(Pole_DZIEN); }
         }
         public string Trasa
         {
             get { return daneZBazy.wartoscTekstowa(Pole_TRASA); }
             // Text values pass through cFunkcje.KonwersjaDoSql when they are set, so Pola already
             // holds the converted text. Numbers and dates are formatted later, inside Pola.
-            set { _Trasa = cFunkcje.KonwersjaDoSql(value); }
+            set { _Trasa = cFunkcje.KonwersjaDoSql(value); OznaczUstawione(Pole_TRASA); }
         }
         public string cel
         {
             get { return daneZBazy.wartoscTekstowa(Pole_CEL); }
-            set { _cel = cFunkcje.KonwersjaDoSql(value); }
+            set { _cel = cFunkcje.KonwersjaDoSql(value); OznaczUstawione(Pole_CEL); }
         }
         public decimal km
         {
             get { return daneZBazy.wartoscDziesietna(Pole_KM); }
-            set { _km = value; }
+            set { _km = value; OznaczUstawione(Pole_KM); }
         }
         public string stanLicznika
         {
             get { return daneZBazy.wartoscTekstowa(Pole_STAN_LICZNIKA); }
-            set { _stanLicznika = cFunkcje.KonwersjaDoSql(value); }
+            set { _stanLicznika = cFunkcje.KonwersjaDoSql(value); OznaczUstawione(Pole_STAN_LICZNIKA); }
         }
         public decimal wartosc
         {
             get { return daneZBazy.wartoscDziesietna(Pole_WARTOSC); }
-            set { _wartosc = value; }
+            set { _wartosc = value; OznaczUstawione(Pole_WARTOSC); }
         }
     }
 
@@ -100,14 +114,40 @@
 
         public void Zapisz(int Id)
         {
-            // Id forms the condition of the update, and all eight columns from Pola are written.
-            mDanePodstawowe.mDB.ZapiszDoBazy("kilometry", Pola(), " id=" + Id.ToString());
+            // Id forms the condition of the update. Only the columns that were set, and
+            // aktualizacja, are written; the other stored columns keep their values.
+            mDanePodstawowe.mDB.ZapiszDoBazy("kilometry", PolaUstawione(), " id=" + Id.ToString());
         }
 
         public bool Usun(int Id)
         {
             // Returns whatever cZapytanieSql.Wykonaj reports for the delete.
             return cZapytanieSql.Wykonaj("delete from kilometry where id=?", Id);
+        }
+
+        /// <summary>
+        /// Pary z Pola ograniczone do ustawionych kolumn oraz kolumny aktualizacja.
+        /// </summary>
+        private object[,] PolaUstawione()
+        {
+            object[,] wszystkie = Pola();
+            List<int> wiersze = new List<int>();
+            for (int i = 0; i < wszystkie.GetLength(0); i++)
+            {
+                string pole = (string)wszystkie[i, 0];
+                if (pole == Pole_AKTUALIZACJA || _ustawionePola.Contains(pole))
+                {
+                    wiersze.Add(i);
+                }
+            }
+
+            object[,] wynik = new object[wiersze.Count, 2];
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                wynik[i, 0] = wszystkie[wiersze[i], 0];
+                wynik[i, 1] = wszystkie[wiersze[i], 1];
+            }
+            return wynik;
         }
 
         private object[,] Pola()
